The HTML export options accept any integer for OverrideImageResolution. Zero or a negative resolution is stored and handed to the underlying exporter options without complaint. Such values should be rejected at the moment they are set, in XAML or code, so a bad resolution never reaches the export.

Today OverrideImageResolutionProperty is registered with a default of 96 and two callbacks: an empty change callback and a coerce callback. The doc comment says plainly that no range check happens here, so zero, negative or huge numbers all pass through. The coerce callback writes the value straight into Source.OverrideImageResolution, then reads back or keeps it. A resolution of 0 or -72 has no meaning as dots per inch, and whatever consumes Source probably divides by or scales with it. The mistake then surfaces far from the assignment that caused it.

I could clamp inside OnOverrideImageResolutionCoerceValue. That would silently turn a wrong setting into a different one, and it would also mean the bad value had already been written into Source by the time I adjust it, because the assignment happens inside the UpdateSourceProperty delegate. WPF already has a hook for this: a ValidateValueCallback passed to DependencyProperty.Register. It runs before coercion, so an invalid value is refused before Source is touched, and SetValue throws an ArgumentException at the caller's line. A static predicate that accepts only (int)value > 0 is enough. Upper limits remain Source's concern, so I keep the read-back behaviour unchanged.

Examples: setting OverrideImageResolution to 0 currently assigns 0 into Source, and the effective value becomes whatever Source reports. With validation, SetValue throws, Source is never assigned, and the property keeps its previous value, 96 if untouched. Setting 150 behaves exactly as before. The default of 96 passes the predicate, so registration itself is unaffected. Bindings that push an invalid value will not throw: the binding engine checks the value against the property's validation first, rejects it and reports a binding trace error rather than a silent write.

Two comments become false and need mending: the summary's claim that no range check happens, and the coerce comment's example of requesting 0. One thing still has to be checked. UpdateOwnProperties pulls Source.OverrideImageResolution back through SetPropertyValue, which probably sets the dependency property and would now throw if Source itself ever held a non-positive number. A test should pin down that 0 and -1 throw and leave Source unchanged, that 1 and 96 are accepted, and that the default remains 96.

@@ -339,20 +339,25 @@
 		#endregion
 		#region OverrideImageResolution
 		/// <summary>
-		/// This is an int property with default 96. No range check happens in this class: zero,
-		/// negative or very large values are all passed to Source by the coerce callback.
+		/// This is an int property with default 96. Only positive values are accepted: WPF runs
+		/// IsValidOverrideImageResolution before coercion, so zero or a negative number makes
+		/// SetValue throw an ArgumentException and never reaches Source. Upper limits still belong
+		/// to Source.
 		/// </summary>
 		public static readonly DependencyProperty OverrideImageResolutionProperty =
 					DependencyProperty.Register("OverrideImageResolution", typeof(int), typeof(DXRichEditHtmlDocumentExporterOptions),
 					new FrameworkPropertyMetadata(96, (d, e) => ((DXRichEditHtmlDocumentExporterOptions)d).OnOverrideImageResolutionChanged((int)e.OldValue, (int)e.NewValue), 
-					(d, v) => ((DXRichEditHtmlDocumentExporterOptions)d).OnOverrideImageResolutionCoerceValue((int)v)));
+					(d, v) => ((DXRichEditHtmlDocumentExporterOptions)d).OnOverrideImageResolutionCoerceValue((int)v)), IsValidOverrideImageResolution);
+		static bool IsValidOverrideImageResolution(object value) {
+			return (int)value > 0;
+		}
 		void OnOverrideImageResolutionChanged(int oldValue, int newValue) {
 		}
 		object OnOverrideImageResolutionCoerceValue(int value) {
-			// Any limits on the resolution belong to Source. If Source keeps a different number
-			// than the one assigned, the read-back makes that number the effective value. For
-			// example, request 0: the effective value is whatever Source.OverrideImageResolution
-			// returns afterwards.
+			// Values reaching here are already positive. Any upper limit belongs to Source. If
+			// Source keeps a different number than the one assigned, the read-back makes that
+			// number the effective value. For example, request 300: the effective value is
+			// whatever Source.OverrideImageResolution returns afterwards.
 			return UpdateSourceProperty(() => Source.OverrideImageResolution = value) ? Source.OverrideImageResolution : value;
 		}
 		[DevExpressXpfRichEditLocalizedDescription("DXRichEditHtmlDocumentExporterOptionsOverrideImageResolution")]
